The crab walks out to the far end of its leg once, rests, walks home and then just sits at its start. It loops its "stay" animation forever and never patrols again, and the same happens after every flee. The rest also only ends if the timer lands exactly on the 15th whole second, so one long frame can freeze it in place. A click during a rest shows shock and stay together, and a click that misses still stalls movement for that frame. The crab should patrol back and forth with a rest at each end and recover cleanly from a scare.

Right now `Update` drives everything from three shared fields: `targetPos`, `isShocked` and `isStay`. While the crab is not on `targetPos` and not shocked, it moves toward it with `MoveTowards` at `swimSpeed`. Once it is on `targetPos`, it counts `stayTimer` up. When `Mathf.Floor(stayTimer)` equals `stayPeriod`, it sets `targetPos = initPos`, zeroes the timer and clears `isStay`. A click within `shockDetectDistance` sets `isShocked`, points `targetPos` at `initPos`, and the shocked branch lerps from `startPos` toward it along `curve`.

The patrol breaks once the crab is back home. Take a start of (1, 3) with `goLeft` set and the default `moveDistance` of 2. `GetEndPos` gives (-1, 3, 0). At 0.15 units per second the walk takes about 13.3 seconds, then the crab rests roughly 15 seconds and `targetPos` becomes (1, 3). It walks back, and on arrival `fish.position == targetPos` is true again, so it rests again. After that rest, `targetPos` is set to `initPos` once more, which is where it already is. From then on it cycles through stays forever and `isStay` never really drops. The same trap closes after every flee, because a flee always ends at `initPos`. Nothing ever sends the crab back out to the far end.

The end-of-rest test is fragile as well. It compares `Mathf.Floor(stayTimer)` to `stayPeriod` with `!=`, so the rest only ends on a frame where the whole seconds read exactly 15. If `stayTimer` is at 14.9 and a hitch delivers a 1.2 second frame, the timer reaches 16.1 and the floor is 16. Every later frame only adds more, so the rest never ends. A plain `stayTimer >= stayPeriod` ends the rest at the same nominal 15 seconds and cannot be jumped over.

Three smaller faults sit in the same branches. First, a near click during a rest sets `isShocked` but leaves `isStay` true, so the Animator gets both flags at once while the crab flees. Second, every click while not shocked resets `shockTimer` and `startPos` and then returns, even when it misses, so that frame's movement is skipped. Third, the flee only ends when the lerped position lands exactly on `targetPos`. That depends on `curve` finishing at exactly 1; a curve that ends at 0.98 leaves the crab shocked forever.

What I want is a real back-and-forth patrol with a rest at each end. It should keep the public face the rest of the program relies on. A test reads `isShocked` by reflection right after a click, and the scene setup writes `goLeft` by reflection on freshly created crabs. Both fields stay as they are, with the same names and meanings. The Animator parameters `isShocked` and `isStay` also stay the same.

I could bolt a fix onto the existing `fish.position == targetPos` branch, for example by flipping `targetPos` between `initPos` and the end point when the rest ends. But comparing vectors to decide direction is muddled, and that branch also has to clear `isShocked`, which is how a flee currently ends. I would rather give each phase its own small method. `Update` first handles a click, then runs exactly one of flee, rest or walk depending on the flags. A `headingOut` bool records which end the crab is travelling toward, and the never-used `endPos` field finally holds the far end. When a rest ends, the crab flips `headingOut` and picks `endPos` or `initPos` from it, so it alternates without comparing positions.

Click handling moves into a check that only reports whether the click landed near the crab. It uses the same distance test on z-flattened points as today. Only a hit starts a shock. The shock records `startPos`, zeroes `shockTimer`, sets `isShocked`, points `targetPos` at `initPos`, and also clears `isStay` and `stayTimer`. That way a scare during a rest drops the rest instead of showing both animations. A miss now does nothing, so the crab keeps walking that frame. A caller can notice this, but no caller depends on a missed click freezing the crab.

The flee keeps its two-second curve, which now sits in a named constant instead of a local `t`. Once `shockTimer / fleeDuration` reaches 1, the crab is placed on `initPos` and `isShocked` clears. Then `headingOut` becomes false, `targetPos` becomes `initPos`, and a rest begins. After that rest, the flip sends the crab out toward `endPos` again, so the patrol resumes instead of parking. Ending the flee on time rather than on position means a curve that does not finish exactly at 1 can no longer strand the crab; at worst it snaps the last small distance.

One behaviour changes for a near click while the crab already sits at `initPos`. Today it sets `isShocked`, and the next frame clears it because the crab is already on `targetPos`. Now the crab stays shocked for the full two seconds without moving. That reads better as a reaction to being poked, and the test's check that `isShocked` is true right after a hit holds either way.

A walk ends when `MoveTowards` lands on `targetPos`, checked right after the move, and that starts a rest with `stayTimer` at zero. Unity's `==` on `Vector3` is tolerance-based, and `MoveTowards` lands exactly on its target, so this comparison is safe. A rest adds `Time.deltaTime` and turns the crab round once `stayTimer >= stayPeriod`. The 15 second pause length stays the same, and `swimSpeed` still comes from `PickSpeed`.

`Start` and `OnEnable` both call one reset. The reset records `initPos`, computes `endPos` with `GetEndPos`, targets it, sets `headingOut`, and clears both flags and both timers. Clearing on re-enable matters: a crab disabled mid-flee used to come back with `isShocked` still true and a stale `startPos`. `Start` still repeats the reset after `OnEnable`. That keeps today's behaviour of picking up a `goLeft` value written between instantiation and the first frame. `GetEndPos` itself does not change, so (1, 3) still yields (-1, 3, 0).

Edge cases. With `moveDistance` at 0 and a start at z 0, the end equals the start: every walk finishes at once and the crab just alternates rests, which is harmless. If `initPos` has a nonzero z, the walk out drifts z to 0 and the walk home restores it, exactly as today. A click on the same frame as a walk is handled first, so `startPos` is the position before any movement that frame.

The Animator calls move to the end of `Update`, so they report the flags as they stand after that frame's phase. The header comment and the comments about misses and flee timing are rewritten to match.

A test should pin down several things. A crab that finishes a return rest at `initPos` must head back toward `endPos`, with `isStay` false. A rest must end even when `stayTimer` jumps past 16 in one frame. A near click during a rest must leave `isStay` false and `isShocked` true. After two seconds of fleeing, the crab must sit on `initPos`, not shocked and resting. A missed click must not stop that frame's walk.

@@ -1,8 +1,9 @@
 /*
- * Moves a sprite along a fixed horizontal leg that starts where it was enabled, pauses at the far
- * end, and sends it back to its start when a click lands near it. OnEnable and Start record the
- * start point. Update drives all motion from the shared targetPos, isShocked and isStay fields,
- * and the Animator mirrors the two flags each frame.
+ * Patrols a sprite back and forth along a fixed horizontal leg that starts where it was enabled,
+ * pausing at each end, and sends it fleeing back to its start when a click lands near it. OnEnable
+ * and Start reset the patrol. Update runs one phase each frame (fleeing, staying or walking) from
+ * the shared targetPos, isShocked and isStay fields, and the Animator mirrors the two flags at the
+ * end of the frame.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,8 @@
     [SerializeField]
     private float moveDistance = 2f;  // distance to move from init pos
     private float stayPeriod = 15f;
+    private const float fleeDuration = 2f;
+    private bool headingOut;  // true while the patrol leg leads toward endPos
 
     void Awake()
     {
@@ -42,9 +45,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        initPos = fish.position;
-        targetPos = GetEndPos();
-        PickSpeed();
+        BeginPatrol();
         // The hit radius is screen width divided by originWidth, so a width of 20 over an
         // originWidth of 10 gives 2.
         shockDetectDistance = 1f / ScreenHelper.originWidth * ScreenHelper.GetScreenWidth();
@@ -52,72 +53,119 @@
 
     private void OnEnable()
     {
-        // Unity runs OnEnable before Start on the first enable, so both set the same values. On a
-        // later re-enable, the current position becomes the new start.
-        initPos = fish.position;
-        targetPos = GetEndPos();
-        PickSpeed();
+        // Unity runs OnEnable before Start on the first enable, so both reset the same state. On a
+        // later re-enable, the current position becomes the new start and any flee or stay that
+        // was under way when the crab was disabled is dropped.
+        BeginPatrol();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Only a click near the crab scares it; a miss leaves this frame's movement alone.
+        if (Input.GetMouseButtonDown(0) && !isShocked && IsClickNear())
+        {
+            StartShock();
+        }
+
+        if (isShocked)
+        {
+            Flee();
+        }
+        else if (isStay)
+        {
+            Rest();
+        }
+        else
+        {
+            Walk();
+        }
+
         animator.SetBool("isShocked",isShocked);
         animator.SetBool("isStay",isStay);
-        // if clicked
-        if (Input.GetMouseButtonDown(0) && !isShocked)
+    }
+
+    // reset the patrol to start from the current position
+    private void BeginPatrol()
+    {
+        initPos = fish.position;
+        endPos = GetEndPos();
+        targetPos = endPos;
+        headingOut = true;
+        isShocked = false;
+        isStay = false;
+        shockTimer = 0;
+        stayTimer = 0;
+        PickSpeed();
+    }
+
+    // whether the click of this frame landed within shockDetectDistance of the crab
+    private bool IsClickNear()
+    {
+        clickedPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 v1 = fish.position;
+        v1.z = 0;
+        clickedPos.z = 0;
+        return Vector3.Distance(v1, clickedPos) <= shockDetectDistance;
+    }
+
+    private void StartShock()
+    {
+        startPos = fish.position;
+        shockTimer = 0;
+        isShocked = true;
+        // A scare interrupts any stay, so the two flags are never set together.
+        isStay = false;
+        stayTimer = 0;
+        targetPos = initPos;
+    }
+
+    private void Flee()
+    {
+        shockTimer += Time.deltaTime;
+        // The curve is sampled over fleeDuration seconds starting from startPos. Once that time is
+        // up the crab is placed on initPos, so the flee ends even if the curve does not finish at 1.
+        float x = shockTimer / fleeDuration;
+        if (x >= 1f)
         {
-            // Any click while not shocked restarts the shock clock and ends the frame, even when
-            // it misses, so movement skips that frame.
-            startPos = fish.position;
-            // get click point
-            clickedPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Vector3 v1 = fish.position;
+            fish.position = initPos;
+            isShocked = false;
             shockTimer = 0;
-            v1.z = 0;
-            clickedPos.z = 0;
-            if(Vector3.Distance(v1, clickedPos) <= shockDetectDistance)
-            {
-                isShocked = true;
-                targetPos = initPos;
-            }
+            headingOut = false;
+            targetPos = initPos;
+            BeginStay();
             return;
-        } else 
+        }
+        fish.position = Vector3.Lerp(startPos, initPos, curve.Evaluate(x));
+    }
+
+    private void Rest()
+    {
+        stayTimer += Time.deltaTime;
+        if (stayTimer < stayPeriod)
         {
-            if (fish.position == targetPos)
-            {
-                isShocked = false;
-                shockTimer = 0;
-                // The stay lasts until the whole seconds of stayTimer reach stayPeriod, about 15
-                // to 16 seconds, and then the target reverts to initPos.
-                if (Mathf.Floor(stayTimer) != stayPeriod)
-                {
-                    isStay = true;
-                    stayTimer += Time.deltaTime;
-                }
-                else
-                {
-                    targetPos = initPos;
-                    stayTimer = 0;
-                    isStay = false;
-                }
-                return;
-            }
-            else if (isShocked)
-            {
-                shockTimer += Time.deltaTime;
-                float t = 2;
-                // The curve is sampled over two seconds starting from startPos, so the flee ends
-                // only once the curve output carries the crab onto targetPos.
-                float x = shockTimer / t;
-                fish.position = Vector3.Lerp(startPos, targetPos, curve.Evaluate(x));
-                return;
-            }
-            else
-            {
-                fish.position = Vector3.MoveTowards(transform.position, targetPos, swimSpeed * Time.deltaTime);
-            }
+            return;
         }
+        // Turn round: after a stay at initPos head out to endPos, after a stay at endPos head home.
+        stayTimer = 0;
+        isStay = false;
+        headingOut = !headingOut;
+        targetPos = headingOut ? endPos : initPos;
+    }
+
+    private void Walk()
+    {
+        fish.position = Vector3.MoveTowards(fish.position, targetPos, swimSpeed * Time.deltaTime);
+        if (fish.position == targetPos)
+        {
+            BeginStay();
+        }
+    }
+
+    private void BeginStay()
+    {
+        isStay = true;
+        stayTimer = 0;
     }
 
     // getEndPos
